The paint event data can give its own clipping rectangle in real space, but nothing else. A painter holding the virtual bounds of a single node has to repeat the one-pixel shift and widening by hand, then work out for itself whether the node falls inside the area being painted. Copies of that arithmetic drift easily and lead to missing borders or needless drawing. Painters should be able to ask the event data where any virtual rectangle lands in real space, and which part of it needs painting, if any. ClippingBlock must keep returning what it does now.

ClippingBlock holds the only statement of how virtual node space maps to real space. It copies the four parts of clippingInVirtual into locals, adds one to Y, adds one to the width, and builds a new Rectangle. The rule itself is general, but it is written so that it applies to a single rectangle, the stored clip. A painter that walks over nodes has other virtual rectangles in hand and needs the same rule for each of them, so today it would have to restate the arithmetic.

The second half of the need is the visibility question. Once a node has a real-space block, the natural next step is to compare it with ClippingBlock and paint only the overlap. The event data already holds the clip, so it is the right owner for that answer as well. I therefore want two public methods: ToRealSpace, which converts any virtual rectangle, and GetVisibleBlock, which returns the part of a node's block that lies inside the clip.

ClippingBlock should then call ToRealSpace with clippingInVirtual rather than keep its own copy, otherwise I would be creating the very duplication I want to remove. Its results do not move. For a virtual clip of (10, 20, 50, 30) the present lines give (10, 21, 51, 30), and the shared conversion gives the same: X and height pass through, Y gains one, width gains one. The two single-pixel amounts become private constants, so the rule has names and one home.

There is a choice about where to intersect. I could intersect the node with clippingInVirtual first and convert the result, or convert both and intersect in real space. The two differ only if an overlap of zero width is discarded before the conversion, because of the widening. With the clip above, a node at (60, 20, 40, 30) only touches the clip in virtual space, since the clip ends at 60. In real space its block is (60, 21, 41, 30) and the clip block reaches 61, so they share one column of pixels. Intersecting in real space returns (60, 21, 1, 30), and that column gets painted. Intersecting first would drop it if the zero-width overlap were discarded before the conversion, and a painter could leave a stale border there. I prefer the real-space version.

For an ordinary overlap, take a node at (40, 10, 60, 20) with the same clip. Its block is (40, 11, 61, 20), and the visible part comes out as (40, 21, 21, 10). Today the painter has to derive each of those numbers itself; afterwards it asks once.

Blocks that merely touch need care. Rectangle.Intersect does not return Rectangle.Empty when two rectangles share an edge; it returns a rectangle with a zero width or height at that edge. A node at (10, 50, 50, 30) becomes (10, 51, 51, 30), which starts exactly where the clip block ends, and the raw intersection is (10, 51, 51, 0). IsEmpty is false for that value because it only holds when all four parts are zero. I check the width and height explicitly and return Rectangle.Empty, so a caller can rely on IsEmpty to skip a node.

A virtual rectangle of zero width still becomes one pixel wide when converted. That is what ClippingBlock already does for a clip of zero width, so I keep it consistent instead of adding a special case to ToRealSpace. A height of zero stays zero, and GetVisibleBlock then reports nothing to paint. The class summary also needs a wider description, since the class will do more than carry a clip.

Tests should pin ClippingBlock at (10, 21, 51, 30) for the example clip, and check that ToRealSpace gives the same answer for the same input. For GetVisibleBlock I would cover the partial overlap, the single shared column, the touching edge that must yield Rectangle.Empty, and a node far outside the clip. A node larger than the clip on every side should return exactly ClippingBlock.

@@ -4,12 +4,17 @@
 	using System.Drawing;
 
 	/// <summary>
-	///    Paint event data that also carries the clipping rectangle in virtual node coordinates.
+	///    Paint event data that also carries the clipping rectangle in virtual node coordinates
+	///    and tells painters where virtual rectangles land in real space.
 	/// </summary>
 	public class ExtendedPaintEventArgs : PaintEventArgs
 	{
 		/// <summary>Stores the proper clipping (in virtual node) rectangle for this ExtendedPaintEventArgs.</summary>
 		private Rectangle clippingInVirtual;
+
+		// A real-space block sits one pixel lower and is one pixel wider than its virtual rectangle.
+		private const int RealShiftDown = 1;
+		private const int RealExtraWidth = 1;
 
 		/// <summary>Gets the rectangle in which to paint (uses virtual node coordinates).</summary>
 		/// <value>A System.Drawing.Rectangle value specifying the rectangle in which to paint.</value>
@@ -36,21 +41,7 @@
 			get
 			{
 				// No Assert needed; contains no security-sensitive code
-				// First, we have to move everything down one pixel.
-				int clipX = clippingInVirtual.X;
-				// Height is kept, so both the top and bottom edges move down one pixel. For
-				// example, (10, 20, 50, 30) becomes (10, 21, 51, 30).
-				int clipY = clippingInVirtual.Y + 1;
-				// The left edge stays where it is, and the increment below moves only the right
-				// edge out by one pixel.
-				int clipWidth = clippingInVirtual.Width;
-				int clipHeight = clippingInVirtual.Height;
-
-				// Widen the block by one pixel.
-				clipWidth++;
-
-				// Return our modified rectangle
-				return new Rectangle(clipX, clipY, clipWidth, clipHeight);
+				return ToRealSpace(clippingInVirtual);
 			}
 		}
 
@@ -69,5 +60,34 @@
 			// Store it.
 			clippingInVirtual = clipVirtual;
 		}
+
+		/// <summary>Converts a rectangle in virtual node space to the block it covers in real space.</summary>
+		/// <param name="virtualBounds">The rectangle to convert (in virtual space terms).</param>
+		/// <returns>A new System.Drawing.Rectangle in real space.</returns>
+		public Rectangle ToRealSpace(Rectangle virtualBounds)
+		{
+			// Left edge and height are kept. For example, (10, 20, 50, 30) becomes (10, 21, 51, 30).
+			return new Rectangle(
+				virtualBounds.X, virtualBounds.Y + RealShiftDown,
+				virtualBounds.Width + RealExtraWidth, virtualBounds.Height);
+		}
+
+		/// <summary>
+		///    Gets the part of a virtual rectangle's real-space block that lies inside ClippingBlock.
+		/// </summary>
+		/// <param name="virtualBounds">The rectangle to test, such as a node's bounds (in virtual space terms).</param>
+		/// <returns>The block to paint in real space, or Rectangle.Empty if there is nothing to paint.</returns>
+		public Rectangle GetVisibleBlock(Rectangle virtualBounds)
+		{
+			Rectangle visible = Rectangle.Intersect(ToRealSpace(virtualBounds), ClippingBlock);
+
+			// Blocks that only touch intersect in a rectangle without area, which IsEmpty does not catch.
+			if (visible.Width <= 0 || visible.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+
+			return visible;
+		}
 	}
 }
